When the target heading sits almost straight behind, the way round a turn-in-place takes depends only on which side of 180 degrees the difference falls. Small jitter in the wanted or reported heading can flip that sign between ticks, and the character swings back and forth instead of finishing the turn. While turning in place, the steering should keep the way round it started with unless the target moves clearly to the other side. The legacy settings keep the old behaviour.

Step folds desired minus current into [-180, 180] through Diff and clamps that signed value to the per-write step. The sign of d alone decides the way round. Near a U-turn that sign is fragile. The client reports its facing with some lag after a turn is sent, so d can stay near ±180 for a few ticks, and the wanted heading may move a degree or two as the path is recomputed. A move from 179 to 181 degrees off turns +179 into -179. The next write then rotates the other way, undoing the last step. TurnInPlace already has hysteresis between StopTurnAngleDeg and ResumeTurnAngleDeg, but nothing holds the direction steady.

I want a second, smaller hysteresis on the turn side. When TurnInPlace starts, I record the sign of d in a new field, _turnSign. While still turning in place, if d comes out with the opposite sign but ad is within a margin of 180, I add 360 * _turnSign to d. The turn then keeps going the long way, which is only slightly longer. The margin is a public setting, KeepTurnSideDeg, with a default of 15. Once the target is more than 15 degrees past the far point, the short way wins again. When running resumes, _turnSign is cleared, and Reset clears it too. I only rewrite d and leave ad alone, so the dead-zone checks and the stop and resume checks still see the true angular distance. The clamp against step still bounds each write. While running I do not latch the side. Turns there stay under StopTurnAngleDeg, far from 180.

A flat rule such as "always turn right near 180" would break whenever the turn had already started left. A wider ResumeTurnAngleDeg would not help either, since the flip happens at the far side of the circle, not near the target. Legacy() is meant to preserve the older behaviour, so it sets KeepTurnSideDeg to 0. Because ad never exceeds 180, the condition ad > 180 - 0 never holds and the old results stay exact. Its summary comment needs to mention this.

Take an example where the turn in place has started positive, current is 0 and desired is 184, 33 ms after the last call. Diff gives -176. Today the result is Norm(0 - 8.91) = 351.09, which turns back. With the new lines, 176 > 165, so d becomes 184, it is clamped to +8.91, and the result is 8.91. If desired is instead 200, d is -160, which is below the margin, so the turn flips as it does today and gives 351.09.

Tests should cover these cases. The latched side holds for d just past 180. The latch gives way beyond the margin. It clears after running resumes or after Reset. Legacy output stays identical. The very first call that enters TurnInPlace takes its side from d unchanged. When d is exactly 0 or on the same side as the latch, nothing changes.

@@ -25,13 +25,23 @@
     public bool TurnInPlace { get; private set; }
 
     /// <summary>
-    /// The older steering settings: tighter stop and resume angles, no turn spacing.
+    /// Turning in place keeps the way round it started with while the target stays within this of
+    /// straight behind; 0 always takes the short way.
+    /// </summary>
+    public double KeepTurnSideDeg = 15.0;
+
+    // +1 or -1 while turning in place, 0 when no side is kept.
+    int _turnSign;
+
+    /// <summary>
+    /// The older steering settings: tighter stop and resume angles, no turn spacing, no kept turn side.
     /// </summary>
     public static WalkSteer Legacy() => new() {
         RunDeadZoneDeg = 4.0,
         StopTurnAngleDeg = 20.0,
         ResumeTurnAngleDeg = 10.0,
-        MinTurnIntervalMs = 0
+        MinTurnIntervalMs = 0,
+        KeepTurnSideDeg = 0.0
     };
 
     /// <summary>Angular difference wanted - current, folded to [-180, 180].</summary>
@@ -47,7 +57,7 @@
     /// <summary>Heading folded to [0, 360).</summary>
     public static double Norm(double deg) => ((deg % 360) + 360) % 360;
 
-    public void Reset() { TurnInPlace = false; _lastTurnMs = 0; _lastCallMs = 0; _held = false; }
+    public void Reset() { TurnInPlace = false; _lastTurnMs = 0; _lastCallMs = 0; _held = false; _turnSign = 0; }
 
     /// <summary>
     /// One decision per call. run: whether to keep running (false while turning in place).
@@ -59,6 +69,13 @@
         if (TurnInPlace) { if (ad <= ResumeTurnAngleDeg) TurnInPlace = false; }
         else if (ad > StopTurnAngleDeg) TurnInPlace = true;
         run = !TurnInPlace;
+
+        // Turning in place: a target jittering across straight behind would flip the way round each
+        // call, so keep the side the turn started with until the target is clearly past it. ad keeps
+        // the true distance for the dead zones.
+        if (!TurnInPlace) _turnSign = 0;
+        else if (_turnSign == 0) _turnSign = d >= 0 ? 1 : -1;
+        else if (Math.Sign(d) == -_turnSign && ad > 180 - KeepTurnSideDeg) d += 360 * _turnSign;
 
         // Time the client turns between writes: from the last sent turn when one was held back.
         long dt = _held ? nowMs - _lastTurnMs : nowMs - _lastCallMs;
